A reply can outlive the connection it belongs to. If the user disconnects, or connects again, after a request has run but before the main thread's Update delivers its reply, the request is still reported as finished, and it can put channels of the old connection back into the list that closing had just cleared. A connection attempt closed that early is likewise still reported as connected. Such requests and attempts should instead fail as disconnected, through their usual failure callback and from Update, without being sent again. Pushed events, server-side closing and replies on a live connection should behave as today.

The class comment already states half of the rule I want: replies and pushed events arrive from the main thread's Update, and events of a connection closed in between are dropped. It says nothing about replies to requests, and the code has the same gap. Events go through the private Post, which compares the connection they came from with the current one. Replies go straight to MainThreadDispatcher.Post and are never compared with anything.

In Send, context.Run(connection) returns an action, and that action is queued as it is. Between queueing and Update, anything on the main thread may call Disconnect, which sets connection to null and clears Channels. The queued action then runs as though nothing has happened. Initialize has the same flaw at its end, where onConnected is queued unconditionally even though the connection it announces may be gone by the time it runs.

This is more than a late callback. The request code calls Held on the service to record talks and read positions, and Held is also what the pushed-talk handler uses to find the channel for an incoming talk. Those calls are probably inside the action that Run returns, so a late reply recreates a channel after the clear. ChatManager looks its channel up in Channels by id, so it can find an entry that belongs to no connection, or to the previous user's.

Take a text talk to channel "c1", followed by Disconnect before the next Update. Under the present lines, Channels is cleared, then the finished action runs, the caller hears success, and if that action records the talk, Channels holds "c1" again while connection is null. Under the new lines, the posted action compares null with the connection the talk ran on, finds them different, and calls context.Fail with MessagingErrorKind.DisConnected. The finished action never runs, so Channels stays empty.

The second case is two calls to Initialize within one frame, first for user A and then for user B. The second closes the first connection, as its comment promises. Today both onConnected callbacks run, so A's caller believes it is connected while the service is talking as B. With the change, A's callback is queued with A's connection, which no longer matches, so A gets onFailed with the DisConnected kind. B's connection does match, and B gets onConnected as before.

I considered dropping late replies silently, as is done for events. An event has no one waiting for it, but a request does, and a caller that shows a spinner or blocks a button until its callback arrives would wait forever. Failing keeps the rule that each request ends in a callback. The callers already pass a failure path and the error kind already exists, so nothing new has to be learned on their side.

I also considered sending the request again on whatever connection is current. That is wrong here, because by this point Run has returned without an exception and the server has most likely carried the request out already. A second run could post the same talk twice, perhaps under another user. The comment on Send says as much, so that nobody adds it later as an improvement. It also means that a failure of this kind does not prove that the talk was never stored, only that its reply no longer counts.

Making Held refuse to add channels while disconnected is another route, but it treats only the symptom. With a new connection already open, Held would accept the stale channel, and the caller would still be told of success. The connection is the right thing to compare, and Post already does exactly that, so I give it an optional third argument to run when the connection has changed. The event handlers leave it out and keep being dropped.

Send has to remember the connection it used. I take it into a local before Run, and use that both for the call and for the later comparison. Reading the field again when queueing would probably give the same object, but the local makes the intent plain and does not depend on what Run might set off. The path where Run throws ChatServerException stays as it is: it already fails the request, and with a more precise kind and message than I could give.

Initialize currently connects, wires five events, handles each one inline and then reports success. Now that its ending has two outcomes, I want that ending to be readable, so the wiring moves to a private Listen. The handling of talks and of closing gets methods of its own. The two user events remain lambdas, since they are only a few lines each, and there I keep the merging of ids and the arguments to the events exactly as they are. The subscriptions happen in the same order as before, and still before the success callback is queued.

Closing has two forms, and both must leave the same state. Disconnect and the handler for the server's Closed event each set connection to null and clear Channels, so I put that pair into one helper. The difference between them stays: only the server's closing raises DisconnectedEvent, and it does so after the state is cleared, so a handler may call Initialize straight away without its new connection being wiped afterwards.

Order in the queue needs a moment's thought. A reply queued before the server's close is handled while the connection is still current, so it succeeds as it does today. A reply queued after it finds connection null, or a newer one, and fails. If one reply's callback calls Disconnect, the replies behind it fail within their own turn. No failure is raised from inside Disconnect itself, which matters because its caller may be halfway through tearing down its own state.

The visible difference for callers is that a failure callback may now arrive after a deliberate Disconnect, where a success came before. ChatManager removes its event handlers and then disconnects, but callbacks handed to requests are not covered by that. I still have to check that its failure handling does not react to a DisConnected error by opening a connection again after the user has left, or by replacing a newer connection when an older attempt fails.

A test should pin down both examples: a talk followed by Disconnect before Update gives one failure of kind DisConnected, no success and an empty Channels; two Initialize calls in a frame give one failure for the first and one success for the second. Beside them I want the unchanged cases: a reply delivered on a live connection succeeds, a pushed talk of a closed connection raises nothing, and a close by the server clears Channels before DisconnectedEvent is raised once. A request that ran on the first connection should also be checked after a second one is open, since that is where comparing only with null would pass unnoticed.

@@ -10,12 +10,14 @@
 	/// The client of the messaging (chat) server: one connection for the user, the channels known
 	/// so far, and the events the server pushes. The server is the stand-in (stubs/Messaging) in the
 	/// server stand-in's process, which answers whatever uri is given. Replies and pushed events reach
-	/// callbacks and events from the main thread's Update, as they would from the network; events
-	/// of a connection closed in between are dropped.
+	/// callbacks and events from the main thread's Update, as they would from the network. What
+	/// belongs to a connection ends with it: events of a connection closed in between are dropped,
+	/// and requests whose reply has not been delivered by then fail as disconnected.
 	/// </summary>
 	public class MessagingService
 	{
 		private static readonly MessagingService instance = new MessagingService();
+		private const string ClosedBeforeReply = "The connection was closed before the reply arrived.";
 		private ChatConnection connection;
 
 		private MessagingService()
@@ -57,6 +59,8 @@
 
 		/// <summary>
 		/// Connects and authenticates the user with the session key, closing any earlier connection.
+		/// One of the callbacks is called: onConnected if the new connection is still the current one
+		/// by then, onFailed if it could not be opened or has been closed in between.
 		/// </summary>
 		public void Initialize(string uri, string appCode, string userId, byte[] sessionKey, ConnectFinishedDelegate onConnected, SendMessageFailedDelegate onFailed)
 		{
@@ -70,45 +74,15 @@
 				return;
 			}
 			connection = opened;
-			opened.TalksReceived += talks => Post(opened, () => {
-				var received = talks.Select(ToTalk).ToList();
-				foreach (var talk in received) {
-					Held(talk.ChannelId).Talks.Add(talk);
-				}
-				if (ReceiveTalksEvent != null) {
-					ReceiveTalksEvent(received);
-				}
-			});
-			opened.ChannelUsersAdded += (channelId, users) => Post(opened, () => {
-				var channel = Held(channelId);
-				channel.UserIds.AddRange(users.Select(user => user.UserId).Except(channel.UserIds).ToList());
-				if (ReceiveAddChannelUserEvent != null) {
-					ReceiveAddChannelUserEvent(channel, users);
-				}
-			});
-			opened.UsersUpdated += users => Post(opened, () => {
-				if (ReceiveUpdateUserInfoEvent != null) {
-					ReceiveUpdateUserInfoEvent(users);
-				}
-			});
-			opened.ServerError += (kind, message) => Post(opened, () => {
-				if (ReceiveServerError != null) {
-					ReceiveServerError(new MessagingError(kind, message, null));
-				}
-			});
-			opened.Closed += () => Post(opened, () => {
-				connection = null;
-				Channels.Clear();
-				if (DisconnectedEvent != null) {
-					DisconnectedEvent();
-				}
-			});
-			MainThreadDispatcher.Post(() => onConnected());
+			Listen(opened);
+			Post(opened, () => onConnected(), () => onFailed(
+				new MessagingError(MessagingErrorKind.DisConnected, ClosedBeforeReply, null)));
 		}
 
 		/// <summary>
 		/// Closes the connection; this raises no DisconnectedEvent, which tells of the server
-		/// closing it.
+		/// closing it. Requests whose reply has not been delivered yet fail as disconnected, from
+		/// Update like any other reply.
 		/// </summary>
 		public void Disconnect()
 		{
@@ -116,10 +90,14 @@
 				return;
 			}
 			connection.Close();
-			connection = null;
-			Channels.Clear();
-		}
-
+			Forget();
+		}
+
+		/// <summary>
+		/// Runs the request on the current connection. Its reply counts only while that connection is
+		/// still the current one; otherwise the request fails as disconnected. It is not sent again
+		/// then, since the server has already carried it out.
+		/// </summary>
 		internal void Send(SendMessageContext context)
 		{
 			MainThreadDispatcher.Initialize();
@@ -133,14 +111,15 @@
 				});
 				return;
 			}
+			var used = connection;
 			Action onFinished;
 			try {
-				onFinished = context.Run(connection);
+				onFinished = context.Run(used);
 			} catch (ChatServerException e) {
 				MainThreadDispatcher.Post(() => context.Fail(e.Kind, e.Message));
 				return;
 			}
-			MainThreadDispatcher.Post(onFinished);
+			Post(used, onFinished, () => context.Fail(MessagingErrorKind.DisConnected, ClosedBeforeReply));
 		}
 
 		/// <summary>
@@ -188,11 +167,71 @@
 			return new Talk(stored.Id, stored.ChannelId, stored.UserId, type, message, stored.CreatedAt);
 		}
 
-		private void Post(ChatConnection from, Action action)
+		/// <summary>
+		/// Takes what the server pushes on this connection and passes it on to the events.
+		/// </summary>
+		private void Listen(ChatConnection opened)
+		{
+			opened.TalksReceived += talks => Post(opened, () => OnTalksReceived(talks));
+			opened.ChannelUsersAdded += (channelId, users) => Post(opened, () => {
+				var channel = Held(channelId);
+				channel.UserIds.AddRange(users.Select(user => user.UserId).Except(channel.UserIds).ToList());
+				if (ReceiveAddChannelUserEvent != null) {
+					ReceiveAddChannelUserEvent(channel, users);
+				}
+			});
+			opened.UsersUpdated += users => Post(opened, () => {
+				if (ReceiveUpdateUserInfoEvent != null) {
+					ReceiveUpdateUserInfoEvent(users);
+				}
+			});
+			opened.ServerError += (kind, message) => Post(opened, () => {
+				if (ReceiveServerError != null) {
+					ReceiveServerError(new MessagingError(kind, message, null));
+				}
+			});
+			opened.Closed += () => Post(opened, () => OnClosed());
+		}
+
+		private void OnTalksReceived(IEnumerable<StoredTalk> talks)
+		{
+			var received = talks.Select(ToTalk).ToList();
+			foreach (var talk in received) {
+				Held(talk.ChannelId).Talks.Add(talk);
+			}
+			if (ReceiveTalksEvent != null) {
+				ReceiveTalksEvent(received);
+			}
+		}
+
+		private void OnClosed()
+		{
+			Forget();
+			if (DisconnectedEvent != null) {
+				DisconnectedEvent();
+			}
+		}
+
+		/// <summary>
+		/// Lets go of a closed connection and of the channels known on it.
+		/// </summary>
+		private void Forget()
+		{
+			connection = null;
+			Channels.Clear();
+		}
+
+		/// <summary>
+		/// Runs the action from Update if the connection it came from is still the current one by
+		/// then; otherwise runs onClosed, or nothing where no one waits for an answer.
+		/// </summary>
+		private void Post(ChatConnection from, Action action, Action onClosed = null)
 		{
 			MainThreadDispatcher.Post(() => {
 				if (connection == from) {
 					action();
+				} else if (onClosed != null) {
+					onClosed();
 				}
 			});
 		}
